The buttons in the control options scene do not behave like real buttons. A touch that starts on a button counts even if the finger slides off before lifting, so a press cannot be cancelled. Fingers on several buttons flag all of them, and they then fire one after another on later frames, with a click each time. A back press is never cleared, and options can still be changed after leaving has started. Each button should act only when the finger that pressed it lifts over that same button. Only one press should count at a time, and input should stop once the scene starts loading.

Today `Update` runs in two phases. While fingers are on the screen, each touch in its `Began` phase is tested against the four GUITextures in a fixed order: the buttons mode, the steering wheel, the accelerometer, then back. The first hit sets that button's boolean. When `Input.touchCount` reaches zero, an else-if chain looks at the flags in that same order, handles the first one that is set and clears it. The back branch is the only exception, because it never clears its flag. It just starts `CargarEscena` again on every frame, and the `cargando_escena` guard inside that coroutine is what keeps the level from loading more than once.

That design has several visible consequences. First, the touch's end position is never looked at. A player who puts a finger on the accelerometer button, changes their mind, slides onto empty space and lifts still ends up with "Acelerometro" stored. There is no way to back out of a press.

Second, the flags are independent and nothing limits how many get set. Say two fingers start on the buttons-mode and steering-wheel images in the same frame, or one after the other. Then both `boton_control_botones_0_pulsado` and `boton_control_volante_joystick_pulsado` become true. On the first frame with no touches, the chain handles the buttons mode: one click, "Botones_0" stored, text and symbol refreshed. That flag is now cleared, the count is still zero, so on the next frame the chain handles the steering wheel: a second click, and "Volante" is stored. The player hears two clicks and ends up with whichever option sits later in the chain, not a choice they made. The same thing happens with an option plus back: the option is saved on one frame and the scene starts loading on the next.

Third, the scene keeps taking input after leaving has begun. Because the back flag stays set, any option tapped during the wait for the click sound is checked first in the chain and applied, while the back branch keeps firing behind it.

The root cause is that the state is four unrelated booleans with no idea of which finger made a press. So I want to replace them with a single record of the current press: which button it is, and the `fingerId` of the touch that started it. While nothing is held, `Update` looks through the touches for the first one in the `Began` phase that lands on a button, using the same hit order as today. It stores that button and finger, then stops looking. While a press is held, other fingers are ignored entirely, so a second button can no longer be flagged in parallel.

The release side follows only that finger. When its touch reports `Ended`, the press is cleared first. The end position is then tested again, and the button's action runs only if the finger is still over the button it pressed. A `Canceled` phase clears the press without acting. There is one more case: the finger may drop out of `Input.touches` without either phase, for example when the app loses focus. Then the follow loop does not find the `fingerId`, and the press is dropped. Clearing the press before running the action means a press can never fire twice, which is why the old "clearing the flag" comment and the back-flag comment no longer describe anything and go away.

I considered keeping the booleans and only adding a position check at release. That does not fix anything on its own, because once all fingers are gone there is no touch whose position could be tested. The old design only ever acted when the count was zero. Following the pressing finger's own `Ended` phase is what makes a release position available. It also means a button now acts as soon as its own finger lifts, even if some other finger is still resting on the screen, where before everything waited for the screen to be empty. I think that is the expected behaviour, and it matters since unrelated fingers are now ignored anyway.

The action itself moves into a helper that takes the button number. For the three control buttons it plays the click, writes the same strings as today under "Control" ("Botones_0", "Volante" and "Acelerometro"), and then calls `EstablecerTextoInfo` and `MostrarSimboloBotonesActivos` as before. For back it starts `CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL")` once and does not play a click itself, since the coroutine already plays the sound before loading. The stored values and scene name stay exactly as they are, because other scenes probably read that preference.

Hit testing moves into a second helper that returns a button number, or a "no button" value when nothing is hit. Both the press and the release use it, so the priority order is written once and cannot drift between the two. The button numbers are private constants next to the other fields. The public GUITexture and GUIText fields that the scene builder assigns, such as `boton_atras`, `boton_control_botones_0` and `info_control`, keep their names and types. The three old private booleans and `boton_atras_pulsado` disappear, but they were private, so nothing outside can depend on them.

To stop input during the scene change, `Update` returns at the start while `cargando_escena` is true. That flag is set synchronously on the first step of `CargarEscena`, before the first yield. So from the frame that back is released onward, no press is taken and no option is saved. `input_position` stays in use and simply holds the most recent position that was tested.

Edge cases. Two touches beginning in the same frame: the one with the lower index that lands on a button wins, and the other is ignored for the whole press. A finger that starts outside every button sets nothing. If a later touch begins on a button while that finger is still down, it is picked up, because nothing is held. A press on back that slides onto an option button and lifts there does nothing, since the released button differs from the pressed one. The `Began` and `Ended` phases cannot fall in the same frame for one touch. So a press picked up this frame is seen with `Began` by the follow loop and left alone until a later frame.

Worked examples. Press the accelerometer, slide to empty space, lift. Today "Acelerometro" is stored with a click. With the new lines, the `Ended` position's hit test returns no button, which does not match, so nothing is stored and nothing plays. Two fingers begin on buttons mode and steering wheel in one frame, with the buttons-mode finger at index 0, and both lift in place. Today there are two clicks and the stored value is "Volante". With the new lines, only the buttons-mode press is followed: one click, and "Botones_0" is stored.

A test would need simulated touches, so it belongs in a play-mode harness. It should pin down that sliding off and lifting cancels, and that lifting on the same button stores the matching string. It should check that a second finger's button never fires during a held press, and that `Canceled` or a vanished finger clears the press. Finally, after back is released, further taps must change neither the stored "Control" value nor the displayed symbols.

@@ -11,13 +11,18 @@
 	//GUITEXTURES DE LOS BOTONES
 	public GUITexture boton_atras;
 	public GUIText guitext_boton_atras;
-	private bool boton_atras_pulsado = false;
+	//IDENTIFICADORES DE LOS BOTONES DE LA ESCENA
+	private const int NINGUN_BOTON = -1;
+	private const int BOTON_BOTONES_0 = 0;
+	private const int BOTON_VOLANTE = 1;
+	private const int BOTON_ACELEROMETRO = 2;
+	private const int BOTON_ATRAS = 3;
 	public GUITexture boton_control_botones_0;
 	public GUITexture boton_control_volante_joystick;
 	public GUITexture boton_control_acelerometro;
-	private bool boton_control_botones_0_pulsado = false;
-	private bool boton_control_volante_joystick_pulsado = false;
-	private bool boton_control_acelerometro_pulsado = false;
+	//BOTON QUE SE ESTA PULSANDO AHORA Y DEDO QUE LO PULSO
+	private int boton_pulsado = NINGUN_BOTON;
+	private int dedo_boton_pulsado = -1;
 	public GUITexture simbolo_activo_buttons_0;
 	public GUITexture simbolo_activo_joystick;
 	public GUITexture simbolo_activo_accelerometer;
@@ -49,58 +54,91 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// Only the first button hit by a starting touch is flagged; each button acts when all
-		// fingers are lifted.
-				
-		//BUCLE PARA COMPROBAR QUE BOTONES ESTAN AHORA PULSADOS
-		for (int dedo_pulsado = 0; dedo_pulsado < Input.touchCount; dedo_pulsado++) {
-			//OBTENER LA POSICION DEL PRIMER TOUCH
-			if (Input.GetTouch(dedo_pulsado).phase == TouchPhase.Began) {
-				input_position = Input.GetTouch(dedo_pulsado).position;
-				//SI EL TOUCH SE HA EJECUTADO EN EL AREA DEL BOTONES, ACTIVA LA BANDERA
-				if (boton_control_botones_0.HitTest(input_position)) {
-					boton_control_botones_0_pulsado = true;
-				} else if (boton_control_volante_joystick.HitTest(input_position)) {
-					boton_control_volante_joystick_pulsado = true;
-				} else if (boton_control_acelerometro.HitTest(input_position)) {
-					boton_control_acelerometro_pulsado = true;
-				} else if (boton_atras.HitTest(input_position)) {
-					boton_atras_pulsado = true;
+		//MIENTRAS SE CARGA OTRA ESCENA NO SE ATIENDEN MAS PULSACIONES
+		if (cargando_escena) {
+			return;
+		}
+		// A button is taken by the first touch that starts on it while no other press is being
+		// followed; touches from other fingers are ignored until that press ends.
+		if (boton_pulsado == NINGUN_BOTON) {
+			//BUCLE PARA BUSCAR EL PRIMER DEDO QUE EMPIEZA SOBRE UN BOTON
+			for (int dedo_pulsado = 0; dedo_pulsado < Input.touchCount; dedo_pulsado++) {
+				Touch toque = Input.GetTouch(dedo_pulsado);
+				if (toque.phase == TouchPhase.Began) {
+					input_position = toque.position;
+					int boton = this.BotonEnPosicion(input_position);
+					if (boton != NINGUN_BOTON) {
+						boton_pulsado = boton;
+						dedo_boton_pulsado = toque.fingerId;
+						break;
+					}
 				}
 			}
 		}
-		//REINICIAR FINALMENTE LAS BANDERAS
-		if (Input.touchCount == 0) {
-			//AQUI YA NO HAY NINGÚN DEDO TACADO EN LA PANTALLA
-			if (boton_control_botones_0_pulsado == true) {
-				//GENERAMOS EFECTO DE SONIDO DE CLICK
-				efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
-				// Clearing the flag stops the same choice from being applied again on later
-				// frames.
-				boton_control_botones_0_pulsado = false;
-				PlayerPrefs.SetString("Control", "Botones_0");
-				this.EstablecerTextoInfo();
-				this.MostrarSimboloBotonesActivos();
-			} else if (boton_control_volante_joystick_pulsado == true) {
-				//GENERAMOS EFECTO DE SONIDO DE CLICK
-				efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
-				boton_control_volante_joystick_pulsado = false;
-				PlayerPrefs.SetString("Control", "Volante");
-				this.EstablecerTextoInfo();
-				this.MostrarSimboloBotonesActivos();
-			} else if (boton_control_acelerometro_pulsado == true) {
-				//GENERAMOS EFECTO DE SONIDO DE CLICK
-				efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
-				boton_control_acelerometro_pulsado = false;
-				PlayerPrefs.SetString("Control", "Acelerometro");
-				this.EstablecerTextoInfo();
-				this.MostrarSimboloBotonesActivos();
-			} else if (boton_atras_pulsado == true) {
-				// The back flag is not cleared, and only the cargando_escena guard prevents
-				// repeated loads.
-				StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
+		//SEGUIMOS AL DEDO QUE PULSO EL BOTON HASTA QUE SE LEVANTE
+		if (boton_pulsado != NINGUN_BOTON) {
+			bool dedo_encontrado = false;
+			for (int dedo = 0; dedo < Input.touchCount; dedo++) {
+				Touch toque = Input.GetTouch(dedo);
+				if (toque.fingerId != dedo_boton_pulsado) {
+					continue;
+				}
+				dedo_encontrado = true;
+				if (toque.phase == TouchPhase.Ended) {
+					// The press is cleared before acting, and the button only acts if the finger
+					// is lifted over the same button it pressed.
+					int boton_soltado = boton_pulsado;
+					boton_pulsado = NINGUN_BOTON;
+					input_position = toque.position;
+					if (this.BotonEnPosicion(input_position) == boton_soltado) {
+						this.PulsarBoton(boton_soltado);
+					}
+				} else if (toque.phase == TouchPhase.Canceled) {
+					boton_pulsado = NINGUN_BOTON;
+				}
+				break;
+			}
+			//SI EL DEDO HA DESAPARECIDO SIN TERMINAR EL TOQUE, SE ANULA LA PULSACION
+			if (!dedo_encontrado) {
+				boton_pulsado = NINGUN_BOTON;
 			}
 		}
+	}
+	
+	//DEVUELVE EL BOTON QUE HAY EN LA POSICION INDICADA, O NINGUN_BOTON SI NO HAY NINGUNO
+	public virtual int BotonEnPosicion(Vector2 posicion)
+	{
+		if (boton_control_botones_0.HitTest(posicion)) {
+			return BOTON_BOTONES_0;
+		} else if (boton_control_volante_joystick.HitTest(posicion)) {
+			return BOTON_VOLANTE;
+		} else if (boton_control_acelerometro.HitTest(posicion)) {
+			return BOTON_ACELEROMETRO;
+		} else if (boton_atras.HitTest(posicion)) {
+			return BOTON_ATRAS;
+		}
+		return NINGUN_BOTON;
+	}
+	
+	//EJECUTA LA ACCION DEL BOTON QUE SE HA SOLTADO SOBRE SI MISMO
+	public virtual void PulsarBoton(int boton)
+	{
+		if (boton == BOTON_ATRAS) {
+			//EL SONIDO DE CLICK LO GENERA LA PROPIA CARGA DE LA ESCENA
+			StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
+			return;
+		}
+		//GENERAMOS EFECTO DE SONIDO DE CLICK
+		efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
+		if (boton == BOTON_BOTONES_0) {
+			PlayerPrefs.SetString("Control", "Botones_0");
+		} else if (boton == BOTON_VOLANTE) {
+			PlayerPrefs.SetString("Control", "Volante");
+		} else if (boton == BOTON_ACELEROMETRO) {
+			PlayerPrefs.SetString("Control", "Acelerometro");
+		}
+		this.EstablecerTextoInfo();
+		this.MostrarSimboloBotonesActivos();
 	}
 	
 	public virtual void EstablecerTextoInfo()
